The mineral usage grid in the shipyard management tab often ends up blank, and nothing records why. A missing grid widget, an unresolved shipyard, no staged or running activity, a cost of zero and a shipyard without a colony all look identical to whoever is investigating. When rows are expected, there is also no sign of how many arrived. We want trace output that states the outcome of populating the grid, with the shipyard and activity concerned where known. An unchanged outcome should not be repeated on every refresh, and the grid's contents must stay as they are.

Populate has several ways to finish without writing a mineral row, and every one of them is a bare return. If the grid lookup gives null, it leaves. If the selected shipyard does not resolve, or the entity lacks the shipyard component, it leaves. The same goes for an activity type of None, a preview at or below zero, and a colony id equal to EntityId.Invalid. On screen the last four are all an empty grid, because the rows have already been cleared by then.

Some of these are perfectly ordinary, such as an idle shipyard with nothing staged. Others probably point at a fault, such as a widget id that no longer matches the layout. The method knows which case it is in at the moment it returns and then throws that knowledge away, so the right place to record it is at each exit, not in the caller, which gets nothing back from a void method.

For the output itself I use Trace from System.Diagnostics. It belongs to the platform, needs nothing new passed into Populate, and so leaves the signature alone; the controller's call with root, world, registry and ref state compiles as before. I prefer Trace to Debug because Debug calls vanish from an ordinary release build, which is where a blank grid is hardest to investigate. The class name serves as the category, so the messages are easy to filter.

The main risk is volume. This is UI population code and it probably runs on each refresh of the tab, so an unconditional message would bury everything else. I therefore keep the last outcome text in the builder and write only when the new text differs. The controller holds one static readonly builder, so that memory survives from one call to the next. The cost is that the text is still built on every call, which is small beside filling a grid.

That choice constrains what may go into a message. A running activity's remaining cost probably moves as work completes, so putting the figure in the success message would make it differ almost every time and defeat the comparison. I leave the cost out there and give the row count, the priced type, the running type and the two mineral indexes instead. In the non-positive case I do include the figure, since a remaining cost of zero stays zero and the value helps to tell zero from a negative result.

The successful exits have to report as well, not just the blank ones. Otherwise a shipyard that goes blank, recovers and goes blank again for the same reason would produce only one message, because the remembered text would never have changed. Reporting the running-task path and the normal path closes that gap. It also reveals a partial result: the final message says how many of the two expected rows are in the grid, which matters if a mineral row is ever not added for an index.

Take a shipyard whose id prints as 7, with nothing staged and nothing running. Today Populate clears the rows, reaches the second None check and returns silently. With the change the grid is just as empty, but the trace says that no activity is staged or running on shipyard '7' and gives the raw staged value. That raw value is worth having because the staged type passes through ClampUpgradeType first, so an unexpected number could end up as None. A second identical call writes nothing.

Now take the same shipyard with an activity costing 300 and a valid colony. Both before and after, the cost is halved and 150 goes to each AddMineralRow call. The new part is one message reading 2 of 2 rows, provided both calls add a row, and it stays quiet while the type, indexes and count hold. One limit remains: if the shared builder is ever called alternately for different selections, the outcomes alternate and each call writes. I accept that, since each message is then accurate and names its shipyard.

A test should attach a trace listener and drive each exit once, checking that the message distinguishes an unresolved shipyard from an entity without the component. It should call Populate twice with the same state and expect a single message, then go blank, filled and blank again and expect three. It should also compare the rows for the 300 case, so that the diagnostics are shown not to affect what the player sees.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Torlavan.Api;
 using Torlavan.Api.Data;
 using Torlavan.Api.UI;
@@ -16,8 +17,12 @@
 //   - A task is already running for the selected shipyard → show that task's cost.
 //   - The staged activity matches the one in progress → show its remaining cost.
 //   - Otherwise → show the cost of the staged activity.
+// Each outcome, including the reason for an empty grid, is written to the trace.
 internal sealed class ShipyardMineralsGridBuilder
 {
+    // Last outcome written to the trace; a refresh with the same outcome stays silent.
+    private string? _lastOutcome;
+
     public void Populate(WidgetDefinition root, IWorld world, IGameRegistry registry, ref ColonyManagementUiStateComponent state)
     {
         const string ducId = "p4x.duranium";
@@ -25,17 +30,28 @@
 
         var grid = WidgetUtils.FindById(root, "grid_shipyard_minerals") as DataGridDefinition;
         if (grid == null)
+        {
+            ReportOutcome("Not populated: no data grid 'grid_shipyard_minerals' in the widget tree");
             return;
+        }
         grid.Rows ??= new List<Dictionary<string, object?>>();
         grid.Rows.Clear();
 
         // Priority 1: a task is already running for the selected shipyard → show that task's cost.
         if (ShipyardUiController.TryPopulateSelectedTaskMinerals(grid, world, registry, ref state))
+        {
+            ReportOutcome($"{grid.Rows.Count} rows from the running task of shipyard '{state.SelectedShipyardId}'");
             return;
+        }
 
         var shipyardEntity = ShipyardUiController.ResolveSelectedShipyardEntity(world, state.SelectedShipyardId);
         if (shipyardEntity == null || !shipyardEntity.Has<ShipyardComponent>())
+        {
+            ReportOutcome(shipyardEntity == null
+                ? $"Empty: shipyard '{state.SelectedShipyardId}' does not resolve to an entity"
+                : $"Empty: the entity of shipyard '{state.SelectedShipyardId}' has no shipyard component");
             return;
+        }
 
         ref var shipyard = ref shipyardEntity.Get<ShipyardComponent>();
         // An unset staged type falls back to the shipyard's current activity, so an active
@@ -44,7 +60,10 @@
         if (upgradeType == ShipyardUpgradeType.None)
             upgradeType = shipyard.UpgradeType;
         if (upgradeType == ShipyardUpgradeType.None)
+        {
+            ReportOutcome($"Empty: no activity staged or running on shipyard '{state.SelectedShipyardId}' (staged value {state.SelectedUpgradeType})");
             return;
+        }
 
         // Remaining cost is used only when the staged type matches the running one; then Continual
         // uses its target preview and other types use unspent BP. Otherwise the staged retool
@@ -57,11 +76,17 @@
 
         // Zero or negative cost shows an empty grid rather than rows of zero units.
         if (preview <= 0)
+        {
+            ReportOutcome($"Empty: {upgradeType} on shipyard '{state.SelectedShipyardId}' costs {preview} (running type {shipyard.UpgradeType})");
             return;
+        }
 
         // Stock lookup needs the colony, so an unassigned shipyard shows no rows.
         if (shipyard.ColonyId == EntityId.Invalid)
+        {
+            ReportOutcome($"Empty: shipyard '{state.SelectedShipyardId}' has no colony, so {upgradeType} is not shown");
             return;
+        }
 
         var registryManager = registry.Get<GameResource>();
         int ducIndex = registryManager.GetIndex(ducId);
@@ -72,5 +97,19 @@
         double halfCost = preview / 2.0;
         ShipyardUiController.AddMineralRow(grid, registryManager, ducIndex, halfCost, stockByHandle);
         ShipyardUiController.AddMineralRow(grid, registryManager, neutIndex, halfCost, stockByHandle);
+
+        // The cost is left out: it can change on every refresh and would defeat the repeat check.
+        ReportOutcome($"{grid.Rows.Count} of 2 rows for {upgradeType} on shipyard '{state.SelectedShipyardId}' "
+            + $"(running type {shipyard.UpgradeType}, {ducId} index {ducIndex}, {neutId} index {neutIndex})");
+    }
+
+    // Writes the outcome to the trace, but only when it differs from the previous one.
+    private void ReportOutcome(string outcome)
+    {
+        if (outcome == _lastOutcome)
+            return;
+
+        _lastOutcome = outcome;
+        Trace.WriteLine(outcome, nameof(ShipyardMineralsGridBuilder));
     }
 }
